The Wait step only takes milliseconds and seconds, so a long pause such as a thirty-minute sleep timer before standby has to be typed as 1800 seconds. Let a Wait step also be given in whole minutes, adding to the other two delays.

MacroStepWait has two optional delays, DelayMilliSeconds and DelaySeconds. Run awaits each one that is set, milliseconds first and then seconds, so they add up. Both are passed to Task.Delay with the context's cancellation token. That works for short pauses between transport commands. It is awkward for the long pauses a macro is likely to want, such as waiting half an hour before a standby step, where the user has to work out 1800 seconds. The step's Description also shows only those two values, so a long wait reads as a large, hard-to-scan number.

I want a third optional setting, DelayMinutes, that follows the existing pattern: a nullable int property, a log line, and one more await in the same additive sequence, placed after the seconds delay. I use TimeSpan.FromMinutes for the Task.Delay overload instead of multiplying by 60000 into an int. That keeps the arithmetic out of the int range for large minute values, and System is already imported. I considered reinterpreting DelaySeconds or replacing the fields with a single TimeSpan. That would change the stored JSON shape that saved macros depend on. A new nullable property deserialises as null from existing data, so old macros keep waiting exactly as long as before.

The Description gains a trailing "DelayMinutes = ..." part. That is the one visible text change, and it keeps the existing two fields in their current order. The comment at the top of Run says "Both delays"; it has to become three, with the new example.

Example under the current code: DelayMilliSeconds 500 and DelaySeconds 2 wait 2.5 s, and a 30-minute pause needs DelaySeconds 1800. Under the new code, DelayMinutes 30 alone waits 30 minutes. 500 ms, 2 s and 1 min together wait 62.5 s. With all three null the step still returns true at once. A negative minute value makes Task.Delay throw, as a negative seconds value can today. A test should pin the additive total, the null-everything case, and that cancellation during the minutes wait throws rather than returning false.

@@ -177,13 +177,14 @@
         [JsonIgnore]
         public string Title => "Wait";
         [JsonIgnore]
-        public string Description => $"DelaySeconds = { DelaySeconds }, DelayMilliSeconds = { DelayMilliSeconds }";
+        public string Description => $"DelaySeconds = { DelaySeconds }, DelayMilliSeconds = { DelayMilliSeconds }, DelayMinutes = { DelayMinutes }";
         public int? DelayMilliSeconds { get; set; }
         public int? DelaySeconds { get; set; }
-        public async Task<bool> Run(MacroRunContext context, ILogger logger)
-        {
-            // Both delays are optional and add up, milliseconds first, then seconds: 500 ms and 2
-            // s wait 2.5 s. With neither set the step succeeds at once.
+        public int? DelayMinutes { get; set; }
+        public async Task<bool> Run(MacroRunContext context, ILogger logger)
+        {
+            // All three delays are optional and add up, milliseconds first, then seconds, then
+            // minutes: 500 ms, 2 s and 1 min wait 62.5 s. With none set the step succeeds at once.
             if (DelayMilliSeconds != null)
             {
                 logger.LogInformation($"StepWait: DelayMilliSeconds = {DelayMilliSeconds}");
@@ -193,6 +194,11 @@
             {
                 logger.LogInformation($"StepWait: DelaySeconds = {DelaySeconds}");
                 await Task.Delay(DelaySeconds.Value * 1000, context.CancellationToken);
+            }
+            if (DelayMinutes != null)
+            {
+                logger.LogInformation($"StepWait: DelayMinutes = {DelayMinutes}");
+                await Task.Delay(TimeSpan.FromMinutes(DelayMinutes.Value), context.CancellationToken);
             }
             return true;
         }
